A graph handle that has joined a group can only get out again through Clear, which also wipes its title, colours, range and the rest. We want a chainable `Ungroup()` on `ManagedGraphHandle` that takes a handle out of its group and keeps every other setting; on an ungrouped handle it should do nothing.

Leaving must also be safe for those who stay. Today a group keeps naming a departed owner, though the owner is what draws every member. Whether the owner leaves through Clear or `Ungroup()`, a remaining member should take over, and leaving must not overlap with another thread's grouping.

Grouping is a one-way street at the moment. With puts handles into a shared ManagedGraphGroup, and the only exit is the block inside ClearSettings, which removes the handle from the member set, pools the group if nobody remains, and nulls the field. That block sits among the resets, between the title and the container, so a caller who only wants to split two plots apart loses the title and container as well, and has to configure the handle again from scratch.

Looking at that exit block as something to reuse, I find it is incomplete. It touches members and never owner, except through ReleaseGroup once the set is empty. The class comment says the owner is whichever handle last called With, and the header says the owner draws every member. So when the owner leaves and others stay, the group still names a handle that is no longer one of its members.

Take a group whose members are A, B and C, owned by A. Under the present lines, A.Clear() leaves members as B and C, sets A's group to null, and keeps owner equal to A. B and C still point at a group whose owner has gone, so they probably end up without a graph until something groups or clears them again. With the new lines the same call leaves members as B and C and makes owner one of those two. If B is the one leaving instead, owner stays A both before and after, because only a departing owner triggers the handover.

Exposing the existing block as it stands would therefore ship a method whose most natural use, the owner stepping out, strands the others. I want one helper that does the whole job of leaving, used by both ClearSettings and the new method. Fixing ownership only in the new method would leave two slightly different meanings of leaving a group, and Clear would keep the stale owner.

The successor is simply the first member the set yields. A HashSet promises no useful order, so I treat the choice as arbitrary and say so in the comment. Tracking join order would need a different collection in a public class, which is too much for this. A caller who cares which handle leads can call With from that handle afterwards, since the caller of With becomes the owner. The drawn graph then takes on the new owner's settings, which is what ownership already means.

Locking needs care too. Clear holds only its own settingsMutex, but the member set is shared between handles, each with a lock of its own. The comment on s_GroupMutex names only With as taking it, so one thread clearing a handle can alter the set while another is in the middle of a grouping. Choosing a successor enumerates that set, which makes the overlap worse if left alone. Both Clear and the new method therefore take s_GroupMutex first and settingsMutex second, the order that comment already prescribes, so no opposite ordering appears among these methods. It still has to be checked that nobody calls Clear while holding a settings lock; the manager takes settingsMutex to copy the settings, and I expect nothing more happens under it.

The constructor is the one path that reaches ClearSettings without any lock. The group is null there, so the helper returns at once and touches nothing shared. That is also why the locks belong in the public methods and not in the helper: settingsMutex does not exist yet at that point. The helper's comment states this expectation.

Some edge cases follow directly. Calling Ungroup on a handle with no group does nothing and returns the handle. When two handles share a group and one leaves, the other stays in a group of one that it owns; I keep that as it is, because dissolving it would mean locking the other handle's settings for no clear gain. When that last one leaves too, the count reaches zero and ReleaseGroup clears the owner and pools the group, as now. For a handle titled "Speed", Clear sets the title to null while Ungroup leaves "Speed" in place and nulls only the group.

The method has to be public on the concrete class. Putting it on IGraphHandle would be a change to the interface and to anything else that implements it, which can be decided separately. Graph holds its handle as a ManagedGraphHandle, so it can call the method directly. It returns IGraphHandle so that the usual chain can carry on from it.

Tests should pin down that the owner of a three-member group can leave by either route and that the new owner is among the remaining members, that a non-owner leaving does not move ownership, and that the departing handle's title and colours survive Ungroup but not Clear. One more should check that both members of a pair can leave in turn and then be grouped again, with exactly those two as members.

@@ -3,7 +3,8 @@
  * threads that configure it and the main-thread manager that draws it. Each fluent IGraphHandle
  * method writes one or two settings fields under settingsMutex and returns the handle for
  * chaining. With joins handles into a ManagedGraphGroup whose owner draws every member; merging
- * two groups moves members across and returns the emptied group to a static pool. Refresh, Use and
+ * two groups moves members across and returns the emptied group to a static pool. Ungroup takes a
+ * handle out again, and a departing owner is replaced by a remaining member. Refresh, Use and
  * HasExpired form a keep-alive: a handle not refreshed within its timeout after its last use
  * reports expired.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// members includes the owner itself. The owner is whichever handle last called With on the
-    /// group.
+    /// group, or one of the remaining members once that handle has left.
     /// </summary>
     public class ManagedGraphGroup {
         public ManagedGraphHandle owner;
@@ -37,7 +38,8 @@
         static ConcurrentStack<ManagedGraphGroup> s_GroupStack = new ConcurrentStack<ManagedGraphGroup>();
 
         /// <summary>
-        /// Taken before any handle's settings lock by With, so one grouping runs at a time.
+        /// Taken before any handle's settings lock by With, Clear and Ungroup, so only one of them
+        /// changes group membership at a time.
         /// </summary>
         static readonly object s_GroupMutex = new object();
 
@@ -96,15 +98,7 @@
         private void ClearSettings()
         {
             settings.title = null;
-            // Other handles may still share the group, so this handle only leaves it; the last
-            // to leave pools it.
-            if (settings.group != null) {
-                settings.group.members.Remove(this);
-                if (settings.group.members.Count == 0) {
-                    ReleaseGroup(settings.group);
-                }
-                settings.group = null;
-            }
+            LeaveGroup();
             settings.container = null;
             settings.containerPlacement = null;
             // These are the defaults. Fields not set here, such as timeout, axis colour and
@@ -130,11 +124,53 @@
             settings.bringToFront = null;
         }
 
+        /// <summary>
+        /// Expects s_GroupMutex and settingsMutex to be held, except in the constructor, where the
+        /// group is still null. Other handles may still share the group, so this handle only leaves
+        /// it; the last to leave pools it.
+        /// </summary>
+        private void LeaveGroup()
+        {
+            var group = settings.group;
+            if (group == null) {
+                return;
+            }
+            settings.group = null;
+            group.members.Remove(this);
+            if (group.members.Count == 0) {
+                ReleaseGroup(group);
+            } else if (group.owner == this) {
+                // The owner draws every member, so the group must not keep naming a handle that
+                // has left. Which of the remaining members takes over is arbitrary.
+                foreach (var member in group.members) {
+                    group.owner = member;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes s_GroupMutex first because leaving a group changes a set other handles share.
+        /// </summary>
         public void Clear()
         {
+            lock (s_GroupMutex)
             lock (settingsMutex) {
                 ClearSettings();
             }
+        }
+
+        /// <summary>
+        /// Takes this handle out of its group and keeps all of its other settings. Does nothing
+        /// when the handle is not grouped.
+        /// </summary>
+        public IGraphHandle Ungroup()
+        {
+            lock (s_GroupMutex)
+            lock (settingsMutex) {
+                LeaveGroup();
+            }
+            return this;
         }
 
         /// <summary>
